AddToValue and MultiplyByTen work on three 32-bit words, and when a result needs more than 96 bits the excess simply vanishes. The caller is left with a small, plausible number and no way to tell it from a correct one, so an overlong input can silently become a wrong value. Both operations should tell the caller whether the result fitted, by returning true when it did not and false otherwise. The words left in the value must stay exactly as they are today, including after an overflow, and existing calls that ignore the result must keep compiling.

The arithmetic here is sound as long as results stay within the three words, and the trouble begins at the top of wordHigh. AddToValue carries from wordLow into wordMid and from there into wordHigh, using the bool that AddWithCarry returns to decide whether to go on. At the last step it calls AddWithCarry on wordHigh and throws that bool away. MultiplyByTen has the same gap in a more spread out form: its comment openly says that bits shifted or carried past wordHigh are lost, and since the method is void, nobody learns that it happened.

The cause is therefore discarded information, not a wrong sum. With all three words at 4294967295 and an addend of 1, AddToValue today leaves 0 in every word and returns nothing, which looks just like a legitimate zero. With the new return value the words are still all 0, but the call yields true. An ordinary carry, such as wordLow at 4294967295 with the other words at 0 and an addend of 1, gives wordLow 0 and wordMid 1 as before, and the call yields false.

For the multiplication, take wordHigh at 2147483648 and the other words at 0. The first doubling pushes the only set bit out, the second doubles zero, the addition puts the saved copy back, and the final doubling pushes the bit out again. The value ends at zero with no hint that anything went wrong. In the new form the first doubling already reports the loss, and MultiplyByTen returns true while leaving the same zero words.

I want the signal to be a return value and not an exception. A caller that rounds a full value up by one may well detect the wrap by looking for zero words afterwards; that is probably a reasonable pattern for number code, and throwing would break it. Leaving the wrapped words untouched and returning a bool means a caller that ignores the result sees the same numbers as today. It also matches AddWithCarry, where true already means that something spilled over, so the polarity is the same throughout.

Another option is to compare the value with the largest multiplicand that fits before multiplying. That needs a three-word comparison against magic constants and covers only one of the two operations. The steps already meet every lost bit, so having each report its own loss is simpler. It is also exact: the product is built as (x * 4 + x) * 2, and every intermediate is no larger than the final product. A loss at any step therefore means the full product does not fit, and no loss at any step means the words hold it exactly.

That requires all the helpers to take part. ShiftLeftOne reads the top bits of wordLow and wordMid but never that of wordHigh, so it has to capture that bit before the shift and return it. AddWide has three places where wordHigh can wrap: the ripple that starts in wordLow, the carry out of wordMid, and the final addition of the high words. Checking only the last would miss real cases. With wordHigh at 1073741823 and both lower words at 4294967295, quadrupling fills wordHigh and wordMid completely, and it is the ripple from wordLow that wraps wordHigh; the later high-word addition then produces no carry, and neither does the last doubling.

The flags must be combined without skipping work. Chaining the calls with a short-circuiting or would stop after the first loss and leave different words behind, which would change what callers get. The compound |= always evaluates its right side, so each shift and addition still runs in the same order on the same operands. I think that deserves a short comment in MultiplyByTen, because a later tidy-up could easily turn it into the short-circuiting form.

Going from void to bool keeps ordinary call statements compiling. The one exception would be a place that converts either method to a delegate returning void, which is unlikely with a ref parameter but still has to be checked. The existing test that expects 234567890 from ExtractNineDigits concerns a method that needs no change. Whether callers should act on the new result is a separate decision for the parsing side.

Tests should pin the boundary from both sides. The words 429496729, 2576980377 and 2576980377, from high to low, multiply to 4294967295, 4294967295 and 4294967290 and must return false; raising wordLow by one must return true and leave a value of 4. The ripple case above belongs there too, as does wordHigh at 1073741823 with zero lower words, where only the final high-word addition overflows and wordHigh ends at 2147483638. For AddToValue, the full value plus 1 and the simple carry cover both answers, and each test should check the words along with the result.

@@ -25,15 +25,20 @@
 		return WideIntegerMath.DivideByBillion(midRemainder, ref value.wordLow);
 	}
 
-	internal static void AddToValue(ref Wide128 value, uint addend)
+	/// <summary>
+	/// Adds addend to value, carrying from the low word upwards. Returns true when the sum needs
+	/// more than 96 bits; value then holds only the low 96 bits of it.
+	/// </summary>
+	internal static bool AddToValue(ref Wide128 value, uint addend)
 	{
 		if (WideIntegerMath.AddWithCarry(ref value.wordLow, addend))
 		{
 			if (WideIntegerMath.AddWithCarry(ref value.wordMid, 1U))
 			{
-				WideIntegerMath.AddWithCarry(ref value.wordHigh, 1U);
+				return WideIntegerMath.AddWithCarry(ref value.wordHigh, 1U);
 			}
 		}
+		return false;
 	}
 
 	private static bool AddWithCarry(ref uint target, uint addend)
@@ -46,40 +51,55 @@
 	}
 
 	/// <summary>
-	/// Computes (x * 4 + x) * 2; bits shifted or carried past wordHigh are lost.
+	/// Computes (x * 4 + x) * 2. Returns true when the product needs more than 96 bits; the bits
+	/// shifted or carried past wordHigh are then lost and value holds only the low 96 bits.
 	/// </summary>
-	internal static void MultiplyByTen(ref Wide128 value)
+	internal static bool MultiplyByTen(ref Wide128 value)
 	{
 		Wide128 right = value;
-		WideIntegerMath.ShiftLeftOne(ref value);
-		WideIntegerMath.ShiftLeftOne(ref value);
-		WideIntegerMath.AddWide(ref value, right);
-		WideIntegerMath.ShiftLeftOne(ref value);
+		// Every step must run even after a loss, so the results are joined with |= and not ||.
+		bool overflow = WideIntegerMath.ShiftLeftOne(ref value);
+		overflow |= WideIntegerMath.ShiftLeftOne(ref value);
+		overflow |= WideIntegerMath.AddWide(ref value, right);
+		overflow |= WideIntegerMath.ShiftLeftOne(ref value);
+		return overflow;
 	}
 
-	private static void ShiftLeftOne(ref Wide128 value)
+	/// <summary>
+	/// Doubles value; returns true when a set bit is shifted out of wordHigh.
+	/// </summary>
+	private static bool ShiftLeftOne(ref Wide128 value)
 	{
-		// Top bits are read before shifting so they can move into the next word.
+		// Top bits are read before shifting so they can move into the next word; the one from
+		// wordHigh has no next word and is reported to the caller instead.
 		uint lowCarry = ((value.wordLow & 2147483648U) != 0U) ? 1U : 0U;
 		uint midCarry = ((value.wordMid & 2147483648U) != 0U) ? 1U : 0U;
+		bool highCarry = (value.wordHigh & 2147483648U) != 0U;
 		value.wordLow <<= 1;
 		value.wordMid = (value.wordMid << 1 | lowCarry);
 		value.wordHigh = (value.wordHigh << 1 | midCarry);
+		return highCarry;
 	}
 
-	private static void AddWide(ref Wide128 dst, Wide128 src)
+	/// <summary>
+	/// Adds src to dst; returns true when a carry leaves wordHigh, which any of the three
+	/// additions to that word can cause.
+	/// </summary>
+	private static bool AddWide(ref Wide128 dst, Wide128 src)
 	{
+		bool overflow = false;
 		if (WideIntegerMath.AddWithCarry(ref dst.wordLow, src.wordLow))
 		{
 			if (WideIntegerMath.AddWithCarry(ref dst.wordMid, 1U))
 			{
-				WideIntegerMath.AddWithCarry(ref dst.wordHigh, 1U);
+				overflow |= WideIntegerMath.AddWithCarry(ref dst.wordHigh, 1U);
 			}
 		}
 		if (WideIntegerMath.AddWithCarry(ref dst.wordMid, src.wordMid))
 		{
-			WideIntegerMath.AddWithCarry(ref dst.wordHigh, 1U);
+			overflow |= WideIntegerMath.AddWithCarry(ref dst.wordHigh, 1U);
 		}
-		WideIntegerMath.AddWithCarry(ref dst.wordHigh, src.wordHigh);
+		overflow |= WideIntegerMath.AddWithCarry(ref dst.wordHigh, src.wordHigh);
+		return overflow;
 	}
 }
